A client whose rise is already running can still be handed the server's elapsed time. When that time is ahead of its own, it only moves its clock forward. On the next tick every one-shot it jumped past fires in a single frame: the rise shake, the boom shake, the wheel gong and flash, and possibly the roar. The summon animation also stays where it was, out of step with the model's position.

Catching up mid-rise should behave the way a late join already does. Events that were skipped stay silent, and the animation and visuals land at the server's time.

A rise on a client can start two ways. `StartSummonClientRpc` starts it from zero. `ApplySummonSyncClientRpc` drops a late joiner in at the server's elapsed time, and the server sends that sync through `SendSummonSyncIfActive` as part of a full sync. `StartSummonLocal` takes care to keep a late joiner quiet. For each one-shot it sets the done flag when the elapsed time is strictly past that event's time. It also places the animator mid-clip with `Play` at `t / Duration` instead of firing the trigger.

The sync RPC has a second branch for a peer whose rise is already active, and that branch does much less. It only runs `_summonElapsed = Mathf.Max(_summonElapsed, elapsed)`. The done flags stay as they were. On the next `UpdateSummon`, `FireSummonEvents` sees `t >= EmergeStart`, `t >= EmergeEnd`, `t >= WheelStart` and possibly `t >= RoarTime`, all with their flags still false. It then plays each skipped shake, the wheel sound with its 60-intensity emissive flash, and maybe the roar, all in one frame.

Nothing touches `creatureAnimator` in that branch either. The timeline-driven pieces jump to the new time through `ApplySummonVisuals` on the next tick: model offset, visibility, tint, wheel angle and pool effect. The summon clip keeps playing from its old position at the speed `ComputeSummonAnimatorSpeed` chose for the whole duration. So the clip trails the body's rise for the rest of the sequence and is still mid-motion when `EndSummonPresentation` runs.

Here is a concrete case. A client is at elapsed 0.5 of a 4.8 s rise and receives a sync carrying 3.5. Take the timeline from the comment in `FireSummonEvents`, with `EmergeEnd` at 3.0, and assume `EmergeStart` falls between 0.5 and 3.5. Today the rise shake and the boom shake both go off on the next tick, and so does the gong if `WheelStart` is below 3.5. The animator sits near normalized 0.1 while the pose is at 3.5. With the fix, those flags are marked as passed and none of them fire. The animator is placed at 3.5 / 4.8, about 0.73. The visuals are applied at 3.5 right away.

I want one rule for "events strictly before t are missed", shared by the late-join path and the catch-up path. That way they cannot drift apart. I will pull it into `MarkPassedSummonEvents(float t)`. Unlike the current assignments, this helper only ever sets flags to true and never clears them. That matters when catching up: an event that already fired must stay done even if its time is somehow not past the new elapsed value.

`StartSummonLocal` will first reset the four flags to false, as a fresh start must, and then call the helper. For a fresh start or a late join this gives exactly what the old assignments gave, `t > time` for each flag. The comment about the rumble never being pre-marked moves along with the rule.

The mid-clip `Play` call becomes `SeekSummonAnimator(t)`, so both paths place the clip the same way. The late-join branch in `StartSummonLocal` keeps its own `t <= 0.02f` trigger/seek split and its surrounding null check. The helper checks `creatureAnimator` itself, even though the catch-up path also guards it.

The catch-up itself lives in `AdvanceSummonLocal(float elapsed)`, and the sync RPC's active branch calls it. It keeps the forward-only rule the current `Mathf.Max` encodes: an elapsed value at or below the local one returns without doing anything. That means a repeated or delayed sync still never rewinds the pose or the effect, as the existing comment promises. Otherwise it stores the new elapsed time, marks the passed events and applies the visuals immediately. Waiting for the next tick would leave one frame at the old pose.

I considered another route: correcting in `FireSummonEvents` by comparing against the previous frame's time. That would put sync knowledge into the per-frame event code and would still leave the animator behind. Handling it at the point where time jumps keeps `FireSummonEvents` unchanged.

Re-seeking the animator on every sync would be harmful. `Play` snaps the state with no crossfade, so a sync only a few hundredths of a second ahead would cause a visible hitch for no gain. I only seek when the jump exceeds a small tolerance, `SummonResyncSeekTolerance` at 0.1 s, and let small drifts ride.

Before seeking I reset `SummonTriggerHash`. A client that started from zero fired that trigger, and if the trigger were still pending it could send the state machine back to the start of the clip right after the seek. The late-join path in `StartSummonLocal` is left as it is, since it seeks without having set the trigger.

Some edge cases. If the synced elapsed is past the end of the timeline, every one-shot is marked passed, the visuals apply at that time, and the next `UpdateSummon` sees `IsFinished` and ends the presentation as it does today. The rumble is deliberately not touched. If it already started it keeps playing. If it has not, `FireSummonEvents` starts it at the right offset into the clip, exactly as it does for a late joiner. The `duration` argument is still used only when starting a rise, and the `IsServer || isEnemyDead` guard stays in front. The RPC signature, IDs and wire format are unchanged, so the existing call `ApplySummonSyncClientRpc(1f, 4.8f)` on an inactive client still goes through `StartSummonLocal` as before.

A test should start a rise on a client with `StartSummonClientRpc`, advance it a little, then apply a sync well past `EmergeEnd`. It should check that the shake and gong flags are set without the corresponding sounds or shakes being triggered, and that `_summonElapsed` equals the synced value. A second sync with a smaller elapsed should leave the elapsed value and the flags unchanged. A fresh `StartSummonLocal(duration, 0f)` should still leave every flag false.

@@ -15,6 +15,12 @@
 
     /// <summary>True while the boss is rising or submerging.</summary>
     private bool IsSummonInvulnerable => IsSummonOrSubmergeActive;
+
+    /// <summary>
+    /// A sync that moves a running rise forward by no more than this many seconds leaves the
+    /// summon clip playing instead of snapping it to the new time.
+    /// </summary>
+    private const float SummonResyncSeekTolerance = 0.1f;
 
     /// <summary>
     /// Wheel angle for the given adaptation steps plus the steps the summon has folded in,
@@ -206,13 +212,11 @@
 
         var timeline = _summonTimeline;
         _summonRumbleStarted = false;
-        // An event counts as missed only when elapsed is strictly past its time, so an event
-        // exactly at t still fires. The rumble is never pre-marked because FireSummonEvents starts
-        // it at an offset into the clip.
-        _summonRiseShakeDone = t > timeline.EmergeStart;
-        _summonBoomShakeDone = t > timeline.EmergeEnd;
-        _summonGongDone      = t > timeline.WheelStart;
-        _summonRoarDone      = t > timeline.RoarTime;
+        _summonRiseShakeDone = false;
+        _summonBoomShakeDone = false;
+        _summonGongDone      = false;
+        _summonRoarDone      = false;
+        MarkPassedSummonEvents(t);
 
         ResolveSummonPivot();
 
@@ -230,10 +234,62 @@
             if (t <= 0.02f)
                 creatureAnimator.SetTrigger(SummonTriggerHash);
             else
-                creatureAnimator.Play(SummonStateHash, 0, Mathf.Clamp01(t / timeline.Duration));
+                SeekSummonAnimator(t);
         }
 
         ApplySummonVisuals(t);
+    }
+
+    /// <summary>
+    /// Marks every one-shot of the rise whose time lies strictly before t as already done.
+    /// Flags are only ever set here, never cleared, so an event that already fired stays done.
+    /// </summary>
+    private void MarkPassedSummonEvents(float t)
+    {
+        var timeline = _summonTimeline;
+
+        // An event counts as missed only when elapsed is strictly past its time, so an event
+        // exactly at t still fires. The rumble is never pre-marked because FireSummonEvents starts
+        // it at an offset into the clip.
+        if (t > timeline.EmergeStart) _summonRiseShakeDone = true;
+        if (t > timeline.EmergeEnd)   _summonBoomShakeDone = true;
+        if (t > timeline.WheelStart)  _summonGongDone      = true;
+        if (t > timeline.RoarTime)    _summonRoarDone      = true;
+    }
+
+    /// <summary>Places the summon clip at the point matching the given elapsed time.</summary>
+    private void SeekSummonAnimator(float t)
+    {
+        if (creatureAnimator == null)
+            return;
+
+        creatureAnimator.Play(SummonStateHash, 0, Mathf.Clamp01(t / _summonTimeline.Duration));
+    }
+
+    /// <summary>
+    /// Moves a rise already running on this peer forward to the given elapsed time. The
+    /// one-shots in the skipped span stay silent, as they do for a late joiner.
+    /// </summary>
+    private void AdvanceSummonLocal(float elapsed)
+    {
+        // A running rise only ever moves forward.
+        if (elapsed <= _summonElapsed)
+            return;
+
+        var skipped = elapsed - _summonElapsed;
+        _summonElapsed = elapsed;
+
+        MarkPassedSummonEvents(elapsed);
+
+        // Small drifts are left to the clip; larger jumps snap it, and a still-pending start
+        // trigger is cleared so it cannot restart the clip after the seek.
+        if (skipped > SummonResyncSeekTolerance && creatureAnimator != null)
+        {
+            creatureAnimator.ResetTrigger(SummonTriggerHash);
+            SeekSummonAnimator(elapsed);
+        }
+
+        ApplySummonVisuals(elapsed);
     }
 
     /// <summary>
@@ -563,8 +619,8 @@
     // --------------------------------------------------------------
 
     /// <summary>
-    /// Brings a late joiner into a running rise at the server's elapsed time. Ignored on the
-    /// server and once the boss is dead.
+    /// Brings a late joiner into a running rise at the server's elapsed time, or moves a rise
+    /// already running here forward to it. Ignored on the server and once the boss is dead.
     /// </summary>
     [ClientRpc]
     public void ApplySummonSyncClientRpc(float elapsed, float duration, ClientRpcParams rpcParams = default)
@@ -593,9 +649,10 @@
                 return;
 
             // A running rise only ever moves forward, so a late or repeated sync never rewinds the
-            // pose or the effect.
+            // pose or the effect. Moving forward skips the one-shots in the jumped span, as a late
+            // join does, instead of firing them all together on the next tick.
             if (_summonActive)
-                _summonElapsed = Mathf.Max(_summonElapsed, elapsed);
+                AdvanceSummonLocal(elapsed);
             else
                 StartSummonLocal(duration, elapsed);
         }
